When SQLite rows are upserted, a row that already exists is rewritten even if every incoming value equals the stored one. Repeating a mostly unchanged load therefore writes every row again, fires update triggers and counts every row as affected. Please add an opt-in setting on the dialect, SkipUnchangedOnUpsert, that leaves a matching row alone when none of its non-key values differ. Changes to or from null, and changes of letter case alone, must still be written. With the setting on, skipped rows drop out of the affected count. It is off by default, and the generated SQL then stays as it is.

The update branch of BuildUpsert writes " do update set " followed by one assignment per non-key column, each taking its value through excluded. Nothing limits that update, so a key match always leads to a write. SQLite does not compare old and new values for us: assigning a column the value it already holds still counts as a changed row and still runs update triggers. For a load that is repeated with few real differences, most of the work and most of the reported count is noise.

The updateOnMatch parameter does not cover this. As the summary on the method says, passing false leaves every conflicting row as it is, which also loses the rows that did change. What is missing is a middle way: update on match, but only if something is different. SQLite's upsert accepts a where clause after the assignments, and a row failing that condition is treated as a no-op, so the decision can be made inside the same statement without reading the row first.

I want this as a property on SqliteDialect rather than another parameter on BuildUpsert. The method is an override, so a new parameter would have to travel through the base class and probably every other dialect, for behaviour only this one offers. SqliteProvider builds its dialect with a plain new SqliteDialect() and holds it as ISqlDialect, so an init-only property fits: that construction still compiles, and the value cannot shift between two statements. It defaults to false because affected-row counts change when it is on, and a caller that reads those counts should choose that knowingly.

The comparison operator matters most. With <>, a stored null against an incoming 'Ann' gives null, the where clause does not pass, and a real change is silently lost. SQLite's is not operator treats null as an ordinary value: null against 'Ann' differs, null against null does not. The conditions are joined with or, since one differing column is enough to justify the update.

Collation is the less obvious trap. A column declared with collate nocase compares 'ann' and 'Ann' as equal, so a correction of case alone would be skipped. I put collate binary on each comparison, which takes precedence over the column's own collation and makes text compare exactly. It has no effect on numbers or blobs. One limit remains: an integer 1 and a real 1.0 compare equal in SQLite, so in a column without a declared type that difference counts as unchanged. I accept that, as the numeric value is the same.

Take columns id and name with id as the key and updateOnMatch true. Today the statement ends with do update set "name" = excluded."name", and a stored 'Ann' met by an incoming 'Ann' is written again. With the setting on, the same ending is followed by where "name" is not excluded."name" collate binary. Incoming 'Ann' then leaves the row untouched, while 'ann' or null still updates it. With a further column city, the condition gains or "city" is not excluded."city" collate binary.

The clause belongs only in the branch that updates. When there are no non-key columns, or matches are not to be updated, there is nothing to compare, and keeping the check inside the update branch also means the list of conditions is never empty. Key columns need no comparison, because the conflict has already matched them. No parameters are added either, since both sides of each comparison are column references, so parameter counts per command are unaffected.

A test should pin the exact text for the default, proving that nothing is appended, and the text with the setting on for one and for two non-key columns. It should also check that updateOnMatch false and an all-key column list gain no where clause. Against an in-memory database I would cover an identical row, a change to null, a change from null, and a case-only change in a nocase column, checking the affected count each time. The method's summary has to mention the condition too, since it currently describes the update as unconditional.

@@ -9,6 +9,13 @@
     protected override char QuoteStartChar => '"';
 
     protected override char QuoteEndChar => '"';
+
+    /// <summary>
+    /// When true, an upsert leaves a matching row alone if every non-key value already equals the
+    /// incoming one. Such a row is not rewritten, fires no update trigger and is not counted as
+    /// affected. The default is false, which updates every matching row.
+    /// </summary>
+    public bool SkipUnchangedOnUpsert { get; init; }
 
     /// <summary>
     /// Casting to text first means numbers and blobs are measured as text, the same as every other
@@ -32,7 +39,9 @@
     /// Builds the insert with BuildInsert and adds on conflict over the key parts. When every
     /// column is a key part, or updateOnMatch is false, a conflicting row is left as it is.
     /// Otherwise each non-key column takes its incoming value through excluded, for example "name"
-    /// = excluded."name".
+    /// = excluded."name". When SkipUnchangedOnUpsert is set, the update also carries a where clause,
+    /// so it applies only to a row in which at least one non-key value differs from the incoming
+    /// one.
     /// </summary>
     public override string BuildUpsert(string tableName, IReadOnlyList<string> columns, string keyColumn, int rowCount, bool updateOnMatch = true)
     {
@@ -48,6 +57,11 @@
         {
             sb.Append(" do update set ").Append(string.Join(", ", nonKeys.Select(
                 c => $"{QuoteIdentifier(c)} = excluded.{QuoteIdentifier(c)}")));
+
+            if (SkipUnchangedOnUpsert)
+            {
+                sb.Append(" where ").Append(AnyValueDiffers(nonKeys));
+            }
         }
 
         return sb.ToString();
@@ -103,4 +117,14 @@
 
     public override string BuildRoutineCall(RoutineInfo routine) =>
         throw new NotSupportedException("SQLite has no stored procedures.");
+
+    /// <summary>
+    /// Builds a condition that holds when any of the columns differs from its incoming value, for
+    /// example "name" is not excluded."name" collate binary. "is not" treats null as an ordinary
+    /// value, so a change to or from null counts as a difference. The binary collation overrides
+    /// the column's own, so a change of letter case counts even in a nocase column.
+    /// </summary>
+    private string AnyValueDiffers(IEnumerable<string> columns) =>
+        string.Join(" or ", columns.Select(
+            c => $"{QuoteIdentifier(c)} is not excluded.{QuoteIdentifier(c)} collate binary"));
 }
